The employee list only follows the search filters after the search button is clicked. A user who types an employee code or name, or picks a date, still sees the old list until they click. The list should refresh by itself shortly after the user stops changing a filter, without sending a query for every keystroke.

Overlapping requests also need handling. Today an older, slower query can finish after a newer one and replace its results, so the list no longer matches the filters. Only the most recent request should ever fill the list.

Refresh is the single place where the list is rebuilt. It reads SearchEmployeeCode, SearchEmployeeName and SearchDate from the EmployeeManagerVM, starts a Staffer, and has IWorkEmployeeService.GetAll run on the worker. It then clears and refills vm.EmployeeInfoVMList inside Dispatcher.Invoke. Refresh runs on navigation, from the search button, after the registration and edit dialogs report OkClick, and after a successful delete. Nothing watches the filter properties themselves, so a change a user types into a bound search box has no effect on its own.

The second weakness comes from the same method. Every call starts an independent Staffer, and nothing ties a result to the request that produced it. If the user searches for code "A", then quickly changes it to "AB" and searches again, two queries run at once. When the "A" query is slower, the Dispatcher.Invoke blocks run in finishing order. The "AB" result is applied, then the "A" result clears it and replaces it. The boxes say "AB" and the list shows matches for "A". Once refreshes start firing automatically, overlaps stop being rare, so the two problems have to be solved together.

For the automatic refresh I watch the view model's change notifications. The page has no knowledge of the text boxes in its markup, but the filters are plain properties on EmployeeManagerVM, and the boxes are probably bound two-way to them. A view model of this kind almost certainly implements INotifyPropertyChanged. I do not want to depend on that at compile time, though. If the class were sealed and lacked the interface, an "as" cast from the VM type would not even compile. So I test that the data context is an EmployeeManagerVM and then cast the plain object to INotifyPropertyChanged. If the cast yields nothing, the page keeps today's button-only behaviour.

Data context changes need their own handling. The context may be assigned by the hosting frame after construction, or inside InitializeComponent by the markup. I subscribe to DataContextChanged and also check the current DataContext right after InitializeComponent, so a context set by the markup is not missed. Switching contexts unhooks the old view model before hooking the new one. It also stops any pending delayed search, because that search was meant for the previous view model.

Firing Refresh directly from PropertyChanged would send a query per keystroke. Typing a six-character code would start six GetAll calls and six Staffers. I use a DispatcherTimer created on the page's own Dispatcher and restart it on every filter change. Only a pause of 500 ms, with no further change, lets the Tick run. The Tick stops the timer and refreshes once with whatever the filters hold at that moment. Typing "A", "AB", "ABC" in quick succession gives exactly one query for "ABC", about half a second after the last key. Today the same typing gives no query at all until the button is pressed.

Only the three filter properties restart the timer. The property names are compared as string literals rather than through nameof, so the code does not depend on the language version. An empty or null property name means "everything changed" under the INotifyPropertyChanged convention, so it counts as a filter change too. Any other property, such as the list itself, is ignored. That keeps a rebuilt list from triggering yet another query. I should still check that EmployeeManagerVM does not raise an all-properties notification as a side effect of the list being refilled, because that would make the page query in a loop.

For staleness I give every Refresh a sequence number. The page keeps a counter, and Refresh increments it and captures the new value before starting the Staffer. Inside the Dispatcher.Invoke block, the result is applied only if the captured number still equals the counter. Otherwise a newer request exists, and this result leaves the list alone. The counter is only incremented in Refresh and only compared inside Dispatcher.Invoke, and both run on the UI thread, so no lock is needed. In the "A" then "AB" case, the first query carries 1 and the second carries 2. When the slow "A" result arrives, the counter is already 2 and the result is skipped. The list keeps the "AB" matches whatever order the queries finish in.

I considered cancelling the older query rather than discarding its result. Nothing in the service call used here accepts a cancellation token, though, and the Staffer's lifecycle is not mine to change from this page. Discarding at the point of application is the narrowest correct fix. A stale query still runs to completion, and its d.FromBaseDto still receives the raw result. So the Staffer finishes through its normal path and reports a failed call the same way as before. The List<EmployeeDto> cast also sits behind the version check. A stale result then never reaches it, while a current one is treated exactly as today.

Refresh also stops the timer at its start. A button click, a confirmed dialog, a delete or a navigation already reads the current filters, so a delayed search still pending would only repeat the same query. Stopping it means one user action produces one request. The version bump sits before the existing vm lookup, so the throw on a missing EmployeeManagerVM context is unchanged. The search button keeps calling Refresh directly, so clicking it still searches at once without waiting for the delay.

When the user navigates away, OnNavigatedFrom stops the timer, so a pause in typing just before leaving does not start a query for a page no longer on screen. Navigating back goes through OnNavigatedTo and Refresh as before. The Tick handler also checks that the DataContext is still an EmployeeManagerVM before calling Refresh. That keeps it from dereferencing a null vm if the context was cleared while the timer ran.

PropertyChanged may in principle be raised off the UI thread. The timer belongs to the page's dispatcher, so its Tick, and with it Refresh, always runs on the UI thread, where the counter is safe to touch. Filter changes from bindings come from the UI thread in practice anyway.

Some behaviour is unchanged. The row mapping, the sex and identity labels, the date format sent to GetAll, and the edit and delete flows all stay as they are. The header comment needs to mention the new trigger and the staleness rule, and the OnNavigatedTo comment gains a note that the direct refresh replaces any pending delayed search. One thing to watch is that the Staffer probably shows a busy indicator while it runs. If that indicator blocks input, typing right after a pause could be interrupted, so it should be checked in the running application.

A test should pin down four things. Three filter changes inside the delay produce one GetAll call, carrying the last values. A change to a non-filter property produces none. Two overlapping refreshes whose results come back in reverse order leave the list holding the newer result. Replacing the DataContext unhooks the old view model, so its later changes start no query.

@@ -1,9 +1,11 @@
 /*
  * Lists, registers, edits and deletes attendance employees on a page whose DataContext must be an
  * EmployeeManagerVM. Every path ends in Refresh: navigating to the page, the search button, a
- * confirmed registration or edit dialog, and a successful delete. Refresh reads the filter values
- * from the view model and hands a Staffer a handler that queries IWorkEmployeeService. It then
- * rebuilds the bound EmployeeInfoVM collection on the dispatcher. Per-row edit and delete buttons
+ * confirmed registration or edit dialog, a successful delete, and a pause after the user changes
+ * one of the search filters on the view model. Refresh reads the filter values from the view
+ * model and hands a Staffer a handler that queries IWorkEmployeeService. It then rebuilds the
+ * bound EmployeeInfoVM collection on the dispatcher, unless a newer Refresh has started in the
+ * meantime, in which case the older result is dropped. Per-row edit and delete buttons
  * find their employee through the button's DataContext.
  */
 using Syteria.Biz.Dto.Remote;
@@ -16,10 +18,13 @@
 
 using Syteria.Cores;
 using Syteria.Biz.Entity.Remote;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Syteria.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Syteria.Pages.Tools.Attendance.Employee
 {
@@ -29,10 +34,39 @@
     public partial class EmployeeManagerPage : UserControl, IPage
     {
 
+        /// <summary>
+        /// 筛选条件停止变化后等待的时间
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// 筛选条件变化后的延迟查询计时器
+        /// </summary>
+        private readonly DispatcherTimer searchDelayTimer;
+
+        /// <summary>
+        /// 当前监听的视图模型
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
+        /// <summary>
+        /// 最近一次刷新的序号
+        /// </summary>
+        private int refreshVersion;
+
         public EmployeeManagerPage()
         {
             InitializeComponent();
 
+            // The timer lives on the page's dispatcher, so its Tick and the Refresh it starts
+            // always run on the UI thread.
+            searchDelayTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            searchDelayTimer.Interval = SearchDelay;
+            searchDelayTimer.Tick += SearchDelayTimer_Tick;
+
+            this.DataContextChanged += EmployeeManagerPage_DataContextChanged;
+            // The markup may already have set the DataContext during InitializeComponent.
+            ObserveViewModel(this.DataContext);
         }
 
         private void BtnUserRegistration_Click(object sender, RoutedEventArgs e)
@@ -61,6 +95,8 @@
         /// <param name="e"></param>
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A delayed search must not start once the page is no longer shown.
+            searchDelayTimer.Stop();
         }
 
         /// <summary>
@@ -70,7 +106,7 @@
         public void OnNavigatedTo(NavigationEventArgs e)
         {
             // Loads the list each time the page is navigated to, so it reflects changes made
-            // elsewhere.
+            // elsewhere. Any delayed search still pending is replaced by this refresh.
             Refresh();
 
         }
@@ -88,6 +124,10 @@
         /// </summary>
         public void Refresh()
         {
+            // A direct refresh supersedes any delayed search still waiting on the timer.
+            searchDelayTimer.Stop();
+            // Each request takes a new number; only the newest one may replace the list.
+            int version = ++refreshVersion;
             // A DataContext that is not an EmployeeManagerVM leaves vm null, and the next line
             // then throws.
             var vm = this.DataContext as EmployeeManagerVM;
@@ -107,6 +147,12 @@
                 // Dispatcher.Invoke to run on the UI thread.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A newer refresh has started since this query was sent, so its result is
+                    // stale and must not overwrite the list the newer one produces.
+                    if (version != refreshVersion)
+                    {
+                        return;
+                    }
                     // Each refresh replaces the whole list rather than merging, so deleted
                     // employees disappear.
                     vm.EmployeeInfoVMList.Clear();
@@ -142,6 +188,7 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // The button searches at once instead of waiting for the filter delay.
             Refresh();
         }
 
@@ -188,5 +235,80 @@
 
             SyteriaDialogHost.Show(null, confirmBox);
         }
+
+        /// <summary>
+        /// 数据上下文变化时切换监听的视图模型
+        /// </summary>
+        private void EmployeeManagerPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObserveViewModel(e.NewValue);
+        }
+
+        /// <summary>
+        /// 监听视图模型的筛选条件变化
+        /// </summary>
+        /// <param name="dataContext"></param>
+        private void ObserveViewModel(object dataContext)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+            // A pending delayed search belongs to the old view model and must not run for the
+            // new one.
+            searchDelayTimer.Stop();
+
+            // Only an EmployeeManagerVM that raises change notifications drives the delayed
+            // search; any other view model keeps the button-only behaviour.
+            var notifier = dataContext is EmployeeManagerVM ? dataContext as INotifyPropertyChanged : null;
+            if (notifier != null)
+            {
+                observedViewModel = notifier;
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 筛选条件变化后重新开始计时
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsSearchProperty(e.PropertyName))
+            {
+                return;
+            }
+            // Restarting the timer on every change means only the last change in a burst of
+            // typing starts a query.
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// 是否为筛选条件属性
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool IsSearchProperty(string propertyName)
+        {
+            // An empty name reports that every property changed, which includes the filters.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "SearchEmployeeCode"
+                || propertyName == "SearchEmployeeName"
+                || propertyName == "SearchDate";
+        }
+
+        /// <summary>
+        /// 延迟时间到达后刷新
+        /// </summary>
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            searchDelayTimer.Stop();
+            // The data context may have been replaced or cleared while the timer was running.
+            if (this.DataContext is EmployeeManagerVM)
+            {
+                Refresh();
+            }
+        }
     }
 }
